The cut-viewer settings dialog misjudges what the user has changed. An edited path is noticed only once the box loses focus, emptying a box is ignored, and putting a value back still leaves Apply and OK enabled. Saving can also overwrite the stored state folder when that box is hidden and was never loaded.

Apply should be available exactly while the visible settings hold something unsaved, updating as the user types, and emptying a box should count. OK should also remain available after something has been applied. A state folder the dialog does not show must stay as stored.

Apply and OK are meant to tell the user whether the dialog holds anything unsaved, but no single piece of code answers that question today. Each handler makes its own partial guess, and each guess can only switch the buttons on. The only line in saveData that switches Apply off is the one at its end, and Shown clears both buttons once when the form opens. Between those two moments the state can only move towards enabled, whatever the user does afterwards.

The text handlers show the gap most clearly. Each one first asks whether the box is non-empty and only then compares it with the stored value. Suppose CutViewerPathOpt holds C:\Opt and the user empties the box. Under the present lines the first test fails, so neither button is enabled and the removal cannot be saved on its own. Yet if some other edit has enabled Apply and a mode other than disabled is checked, saveData writes the empty text without objection. Emptiness is therefore not really forbidden, only unnoticed. Under the new comparison the empty text differs from C:\Opt and both buttons become available.

The opposite direction is wrong as well. Take the same stored C:\Opt, change it to C:\Opt2, leave the box, then type C:\Opt again. Today the first departure enables the buttons and the second finds the texts equal and does nothing, so Apply stays lit with nothing to save. With the state recomputed from scratch each time, the second step gives equality and Apply goes grey again.

Timing is the third problem. The handlers for the two paths and the sync file name are named for Leave, and are probably attached to that event in the designer code. While Apply and OK are grey they cannot take the focus, so clicking them does not make the box lose it. A user who edits a path and goes straight for OK finds a dead button until they happen to move elsewhere. Attaching the same handlers to TextChanged in the constructor, after InitializeComponent, fixes this without touching the designer side. The handler names have to stay, since that code probably refers to them.

I could patch each handler with an else branch that disables the buttons, but that would be wrong as soon as two fields are involved. Restoring one path would grey out Apply while another path still held an unsaved edit. The decision has to look at the whole form, so I want one method that answers whether anything differs, and one that sets the buttons from the answer. Every handler then just asks for a refresh.

The comparison must follow the same rules as saving, or the buttons would promise something the save does not do. When the disabled mode is checked, saveData leaves the three strings alone, so HasChanges must not count them either. If the user picks after cut, edits a path and then returns to a stored disabled mode, nothing would be written, and Apply correctly ends up grey. The edited text remains in its box, and it counts again as soon as another mode is chosen.

The mode needs more care than a comparison with the stored number. The present chain in saveData records 8 when no button is checked, so a table holding 0 would look changed as soon as any handler ran, although the user had touched nothing. I would rather remember which button was checked when the form was shown or last saved, with 0 standing for none. GetSelectedMode returns that 0, while saveData still turns it into 8 when it writes, so what gets recorded in that odd case is the same as now. If the user then actively picks after break, 0 against 8 counts as a change, as it should.

One consequence of that is harmless but worth knowing. After an Apply with no button checked, the table holds 8 while the remembered mode is 0, because that is what the form still shows. Picking after break afterwards enables Apply once more and writes the same 8 again. The alternative, remembering 8, would make the form look unsaved at the next keystroke although the user had just applied it, which is worse.

The state folder is where saving and showing disagree outright. The comment in saveData admits that CartellaStatoDat is written with whatever the box holds, even when Shown hid the box and did not load it. With D:\Stato stored, the flag off and an untouched box that is probably empty, changing only the mode and applying replaces D:\Stato with that empty text. Making both the write and the comparison depend on _Global.AbilitaStatoDat keeps the stored folder intact and stops an invisible field from counting as an edit. If the key is missing altogether, saving with the flag off no longer adds it; whether any reader depends on its presence still has to be checked, though that seems unlikely.

OK needs one distinction from Apply. Today Apply switches only itself off, so after applying, OK remains available and lets the user close the form with a positive result. If OK simply mirrored the comparison, then applying, typing a letter and deleting it again would grey OK out, leaving Cancel as the way to close even though values had already been written. A caller that looks at the dialog result could then disregard them. Hence the applied flag, which saveData sets and Shown clears, and which keeps OK enabled from then on.

The stored text may conceivably come back as null for a missing key, whereas a text box reports an empty string. The non-empty guard hides that difference today, and removing it would make an untouched box look edited. DiffersFromStored therefore treats a null stored value as empty. I take a Control as the parameter because only Text is needed, so the exact box type does not matter.

Events raised while the form is loading remain harmless. The new TextChanged subscriptions will fire when the boxes are first filled, at a moment when the remembered mode is still its initial 0, so the buttons may be switched on briefly. Shown then records the mode and clears both buttons as its last step, as it does now. The order matters only in that nothing may call UpdateButtons after that reset without a real user action.

The constructor keeps its signature, so the existing call that passes ConfigurationToSave, culture and _Global compiles and behaves as before. The keys, the values and the order of the writes stay the same too; the only write that becomes conditional is the one for the state folder. The comments that describe the old enabling rules have to be brought into line, including the summary at the top and the remark that the state folder box differs from the others in using TextChanged.

A test should pin down the transitions rather than single clicks. Typing in a path box enables both buttons without a change of focus, restoring the text disables them, and emptying a non-empty value enables them. Two edits with only one undone leave Apply on. After an Apply, an edit that is undone greys Apply but not OK. With the flag off, saving a mode change must leave a stored CartellaStatoDat of D:\Stato untouched, and with the flag on, an edited folder must be saved even in disabled mode.

@@ -2,7 +2,8 @@
  * Edits the cut-viewer settings kept in a configuration hashtable passed in by the caller. Load
  * copies the mode bit field and three strings from the table into the radio buttons and text
  * boxes. Shown then enables or locks options from a Global flag and from table-type and accessory
- * bits, and last of all disables Apply and OK. Later edits re-enable those two buttons, and
+ * bits, and last of all disables Apply and OK. After that Apply is enabled while the form holds
+ * something unsaved, OK in that case or once something has been applied, and
  * saveData writes the values back only while Apply is enabled. Load runs before Shown, so any
  * CheckedChanged events raised while Load sets the radio buttons are overridden by Shown.
  */
@@ -26,6 +27,17 @@
 
         Global _Global;
 
+        /// <summary>
+        /// Mode bit of the button that was checked when the form was shown or last saved; 0 if
+        /// none was checked.
+        /// </summary>
+        int savedMode = 0;
+
+        /// <summary>
+        /// True once saveData has written to the table; from then on OK stays enabled.
+        /// </summary>
+        bool applied = false;
+
         public CutViewerParameters(Hashtable hashT, string culture, Global _Glob)
         {
             _Global = _Glob;
@@ -35,6 +47,12 @@
             // an unknown culture name throws here.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             InitializeComponent();
+
+            // Leave alone comes too late: a disabled button cannot take the focus, so clicking
+            // it never leaves the box being edited.
+            txt_OptPath.TextChanged += txt_OptPath_Leave;
+            txt_DatPath.TextChanged += txt_DatPath_Leave;
+            txt_SyncFileName.TextChanged += txt_SyncFileName_Leave;
         }
 
         private void CutViewerParameters_Load(object sender, EventArgs e)
@@ -67,18 +85,10 @@
             // just closes the form.
             if (btn_apply.Enabled == true)
             {
-                int CutViewerMode = 0;
-
-                // Exactly one bit is stored, chosen in this order; if no button is checked, the
-                // else branch records 8.
-                if (rb_CutViewerDisabled.Checked == true)
-                    CutViewerMode |= 0x00000001;
-                else if (rb_CutViewerTxAfterCut.Checked == true)
-                    CutViewerMode |= 0x00000002;
-                else if (rb_CutViewerTxAfterUnload.Checked == true)
-                    CutViewerMode |= 0x00000004;
-                else
-                    CutViewerMode |= 0x00000008;
+                // Exactly one bit is stored; if no button is checked, 8 is recorded.
+                int CutViewerMode = GetSelectedMode();
+                if (CutViewerMode == 0)
+                    CutViewerMode = 0x00000008;
 
                 UTILITY.SetValueToHashParameters("CutViewerMode", CutViewerMode, ref HashConfig);
 
@@ -90,14 +100,70 @@
                     UTILITY.SetValueToHashParameters("CutViewerSyncFileName", txt_SyncFileName.Text, ref HashConfig);
                 }
 
-                // Written in every mode, with whatever the box holds, even when Shown hid the box
-                // and did not load it.
-                UTILITY.SetValueToHashParameters("CartellaStatoDat", txt_StatoDatPath.Text, ref HashConfig);
+                // Written in every mode, but only when the box is shown; a hidden box was never
+                // loaded and would overwrite the stored folder.
+                if (_Global.AbilitaStatoDat)
+                    UTILITY.SetValueToHashParameters("CartellaStatoDat", txt_StatoDatPath.Text, ref HashConfig);
+
+                savedMode = GetSelectedMode();
+                applied = true;
 
                 // Marks the data as saved, so a second call does nothing until another edit.
                 btn_apply.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Returns the mode bit of the checked button, or 0 if none is checked.
+        /// </summary>
+        private int GetSelectedMode()
+        {
+            if (rb_CutViewerDisabled.Checked == true)
+                return 0x00000001;
+            if (rb_CutViewerTxAfterCut.Checked == true)
+                return 0x00000002;
+            if (rb_CutViewerTxAfterUnload.Checked == true)
+                return 0x00000004;
+            if (rb_CutViewerTxAfterBreak.Checked == true)
+                return 0x00000008;
+            return 0;
+        }
+
+        /// <summary>
+        /// A value missing from the table counts as empty text.
+        /// </summary>
+        private bool DiffersFromStored(Control box, string key)
+        {
+            string stored = UTILITY.GetValueFromHashParameter(key, HashConfig);
+            return box.Text != (stored ?? "");
+        }
+
+        /// <summary>
+        /// Looks only at the fields saveData would write in the current mode.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (GetSelectedMode() != savedMode)
+                return true;
+
+            if (rb_CutViewerDisabled.Checked != true)
+            {
+                if (DiffersFromStored(txt_OptPath, "CutViewerPathOpt") ||
+                    DiffersFromStored(txt_DatPath, "CutViewerPathDat") ||
+                    DiffersFromStored(txt_SyncFileName, "CutViewerSyncFileName"))
+                    return true;
+            }
+
+            return _Global.AbilitaStatoDat && DiffersFromStored(txt_StatoDatPath, "CartellaStatoDat");
+        }
+
+        private void UpdateButtons()
+        {
+            bool changed = HasChanges();
+            btn_apply.Enabled = changed;
+            btn_ok.Enabled = changed || applied;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             saveData();
@@ -124,8 +190,7 @@
         /// </summary>
         private void On_CheckedChanged(object sender, EventArgs e)
         {
-            btn_apply.Enabled = true;
-            btn_ok.Enabled = true;
+            UpdateButtons();
             RadioButton rb = (RadioButton)sender;
             if (rb.Name != rb_CutViewerDisabled.Name)
             {
@@ -145,32 +210,17 @@
         }
 
         /// <summary>
-        /// Apply and OK are enabled only when the box is non-empty and differs from the stored
-        /// value; clearing a box never enables them, and undoing an edit does not disable them
-        /// again.
+        /// Also runs on every TextChanged of the box. Clearing the box counts as a change, and
+        /// undoing an edit takes it back.
         /// </summary>
         private void txt_OptPath_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txt_OptPath.Text) == false)
-            {
-                if (txt_OptPath.Text != UTILITY.GetValueFromHashParameter("CutViewerPathOpt", HashConfig))
-                {
-                    btn_apply.Enabled = true;
-                    btn_ok.Enabled = true;
-                }
-            }
+            UpdateButtons();
         }
 
         private void txt_DatPath_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txt_DatPath.Text) == false)
-            {
-                if (txt_DatPath.Text != UTILITY.GetValueFromHashParameter("CutViewerPathDat", HashConfig))
-                {
-                    btn_apply.Enabled = true;
-                    btn_ok.Enabled = true;
-                }
-            }
+            UpdateButtons();
         }
 
         private void CutViewerParameters_Shown(object sender, EventArgs e)
@@ -219,20 +269,15 @@
             }
 
             // Cleared last, so the form opens counting as unchanged.
+            savedMode = GetSelectedMode();
+            applied = false;
             btn_apply.Enabled = false;
             btn_ok.Enabled = false;
         }
 
         private void txt_SyncFileName_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txt_SyncFileName.Text ) == false)
-            {
-                if (txt_SyncFileName.Text != UTILITY.GetValueFromHashParameter("CutViewerSyncFileName", HashConfig))
-                {
-                    btn_apply.Enabled = true;
-                    btn_ok.Enabled = true;
-                }
-            }
+            UpdateButtons();
         }
 
         /// <summary>
@@ -247,19 +292,12 @@
         }
 
         /// <summary>
-        /// Unlike the other boxes this uses TextChanged, so the assignment in Shown fires it too;
-        /// any enabling this causes is undone by the reset at the end of Shown.
+        /// The assignment in Shown fires this too; any enabling it causes is undone by the reset
+        /// at the end of Shown.
         /// </summary>
         private void txt_StatoDatPath_TextChanged(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txt_StatoDatPath.Text) == false)
-            {
-                if (txt_StatoDatPath.Text != UTILITY.GetValueFromHashParameter("CartellaStatoDat", HashConfig))
-                {
-                    btn_apply.Enabled = true;
-                    btn_ok.Enabled = true;
-                }
-            }
-        }      
+            UpdateButtons();
+        }
     }
 }
